A redstone torch wired into its own input flickers forever, because nothing limits how often it may switch. Such loops keep swapping blocks and rescheduling power for as long as they exist. We want torches to burn out: after being turned off eight times within 30 ticks, a torch should stay dark, then relight on its first update with an unpowered input once 30 ticks have passed since the last turn-off.

Today the torch is a pure inverter. Whenever ActivationData.IsActive equals the input state, UpdatePowered calls Activate with the opposite flag, and the tick it receives is only passed along. The torch remembers nothing about earlier flips, so a circuit that feeds its output back to its input has nothing to stop it. Every round costs a block swap and a scheduled power change, as the header comment describes.

I want the limit to sit where the inversion is decided. Putting it in Activate would also catch activations that do not come from the input, and a check placed after the base.Activate call would have to abandon a half-made switch. In UpdatePowered I can refuse before anything has changed. I count only turn-offs, since each full flicker contains exactly one, and I refuse only relighting. A powered input must always be able to put the torch out, so that direction stays unconditional.

A plain sliding count checked at relight time would be weak: as soon as the oldest turn-off aged out, the torch would light, go dark and carry on flickering at a reduced rate. So old entries are dropped only when a new turn-off is recorded, and a burned-out torch waits until its latest turn-off is 30 ticks old. Then the history is cleared and it starts afresh. While it is dark no turn-offs are recorded, so the wait cannot extend itself.

Take a loop that turns the torch off at ticks 0, 2, 4 and so on up to 14, with an unpowered input at tick 15. The present lines relight it at 15 and the cycle continues. With the limit, eight turn-offs are on record and the latest is one tick old, so it stays dark. An update at 43 still finds it burned out; one at 44 clears the history and lights it. A slower clock that turns it off every five ticks never has more than six entries inside the window and behaves as before, while one with a period of four reaches eight at tick 28 and burns out. Fast clocks built on a torch will therefore stop, which is the point of the request.

Recovery needs an update to arrive after the cooldown; I do not schedule a wake-up, because that would compete with the delayed action Activate sets up. A test should pin the eighth turn-off, the 43 and 44 boundary, the five-tick clock, and that an input which is powered again during cooldown leaves the torch dark. One thing has to be checked: RedstoneSet creates a torch with new RedstoneTorch(settings), and a fresh instance starts with an empty history. If swapping the block variant rebuilds the component, the count would be lost on each flip. The component probably survives the swap, since it schedules its own power change afterwards, but I would confirm it in a running loop.

@@ -3,7 +3,8 @@
  * the overlay direction, the supporting side block for a wall torch or the block below for a
  * standing one, and marks the block above as the one it powers. UpdatePowered reads the input and,
  * whenever its powered state equals the torch's active flag, calls Activate with the opposite
- * flag. Activate swaps the block at once and schedules the power change for one tick later.
+ * flag, except that a torch turned off too often in a short time stays dark until it cools down.
+ * Activate swaps the block at once and schedules the power change for one tick later.
  * IsInput and IsOutput decide which neighbours connect, never treating observers as inputs and
  * never outputting into the input cell.
  */
@@ -31,6 +32,21 @@
         /// </summary>
         private bool _isSideTorch;
 
+        /// <summary>
+        /// Number of turn-offs within BurnoutWindow ticks that burns the torch out.
+        /// </summary>
+        private const int BurnoutLimit = 8;
+
+        /// <summary>
+        /// Ticks for which a turn-off counts, and for which a burned-out torch has to cool down.
+        /// </summary>
+        private const long BurnoutWindow = 30;
+
+        /// <summary>
+        /// Ticks of the recent turn-offs caused by the input, oldest first.
+        /// </summary>
+        private readonly Queue<long> _turnOffTicks = new Queue<long>();
+
         public Vector3i Input { get; private set; }
 
         public RedstoneTorch(RedstoneSettings settings) : base(settings)
@@ -182,8 +198,32 @@
                 // inactive one, flips the torch, e.g. powered and active leads to Activate with
                 // false.
                 if (ActivationData.IsActive == state)
+                {
+                    // Turning off is always allowed; only relighting is refused after a burnout.
+                    if (ActivationData.IsActive) RecordTurnOff(tick);
+                    else if (IsBurnedOut(tick)) return;
+
                     Activate(RedstoneActivationData.ActivationData(!ActivationData.IsActive), tick);
-            }
+                }
+            }
+        }
+
+        private void RecordTurnOff(long tick)
+        {
+            while (_turnOffTicks.Count > 0 && tick - _turnOffTicks.Peek() >= BurnoutWindow)
+                _turnOffTicks.Dequeue();
+
+            _turnOffTicks.Enqueue(tick);
+        }
+
+        private bool IsBurnedOut(long tick)
+        {
+            if (_turnOffTicks.Count < BurnoutLimit) return false;
+            if (tick - _turnOffTicks.Last() < BurnoutWindow) return true;
+
+            // Cooled down: the torch starts again with a clean history.
+            _turnOffTicks.Clear();
+            return false;
         }
     }
 }
